The menu tutorial controller states the same facts in several places. "Is the tutorial still running" is written out three times: in the static Active flag, in Init, and in Update, which uses the inverted form. The PlayerPrefs key is typed twice. Steps 1 to 3 each repeat the same check for the main window. The highlight switch also lists the next button with a left arrow twice.

I want this tidied so each fact is stated once. Adjusting a step or the step count should not risk the copies drifting apart. Behaviour, saved progress and the analytics events must stay exactly as they are.

The controller tracks progress in `currentTutor` against `maxTutor`, and whether the tutorial is still in progress is spelled out by hand in three places. The static `Active` getter ends with `_instance.currentTutor < _instance.maxTutor`. `Init` branches on `currentTutor < maxTutor`. `Update` closes itself on `currentTutor >= maxTutor`. They agree today, but only because someone wrote the inverse correctly. A future change to the end condition, such as counting the last "next" step differently, would have to touch all three, and missing one would make `Active` disagree with what `Update` does.

I will give the instance a single private `Running` property that returns `currentTutor < maxTutor`. `Active` will use `_instance.Running`, `Init` will use `Running`, and `Update` will use `!Running`. The property stays private because GameController already reads `currentTutor` and `maxTutor` directly and needs nothing new. The public `Active` property keeps its name and meaning, so the menu tests that assert it true and false are unaffected.

`Init` also has a two-branch if/else that calls `gameObject.SetActive(true)` followed by `ShowStep()`, or `gameObject.SetActive(false)`. That collapses to `gameObject.SetActive(Running)` followed by `if (Running) ShowStep();`. The order is preserved: the object is activated before the step is shown. Take a saved value of 6 with `maxTutor` 6. Today `Mathf.Max(1, 6)` gives 6, the else branch deactivates the object, and nothing is shown. With the new lines, `Running` is false, the object is deactivated, and `ShowStep` is skipped, so the result is identical. Take a fresh start where the saved value is 0. Both versions set `currentTutor` to 1, activate the object and show step 1.

The key string "tutor" appears in `Init` and again in `Update`. I will make it a private constant, `PrefsKey`, with the same value, so the stored format does not change. GameController writes the same key with its own literal. I will leave that alone because this change is limited to this class and the value is identical. The class comment still correctly names the key "tutor".

In `StepDone`, steps 1, 2 and 3 each start with `WindowsManager.currentWindow == Constants.Window.Main`, and steps 2 and 3 then add a stage comparison. I will read the window once into a local `inMain` before the switch and have each case combine it with its own stage check. This reads a static value slightly earlier and also reads it on steps 4 and 5, where it goes unused. The read has no side effects, so the results stay the same. For example, with the hangar stage open in the main window on step 2, both forms return true. With the weapon stage open on step 2, both return false.

In `ShowStep`, step 3 and the default case assign the same thing: `nextButton` with `Direction.FromLeft`. That default also covers step 5, the final "next" step. Because the two lines are copies, a change to how the next button is pointed at could end up applied to only one of them. I will stack `case 3:` onto the `default:` section, which C# allows, so the assignment appears once. Case 4 moves above them, and since label order has no effect in a switch, step 4 still targets `buyButton` from the right. The localisation key `"tutor_step" + currentTutor` is untouched, so every step shows the same text.

I considered a bigger restructuring into a step table holding target, direction and completion predicate together. That would change how the inspector-assigned buttons are wired and would be a redesign rather than a tidy-up. The duplication that actually exists is the small set above, so I am limiting the change to that.

Nothing outside the class needs to change. GameController's calls to `Init`, `Close` and the direct field writes behave as before. Tests should confirm three things. First, `Active` is true after `Init` with a saved step below `maxTutor` and false once the saved step reaches `maxTutor`. Second, `Update` with `currentTutor` equal to `maxTutor` closes the object. Third, steps 3 and 5 both highlight the next button.

@@ -11,8 +11,10 @@
 {
 	public static bool Active
 	{
-		get { return _instance != null && _instance.gameObject.activeSelf && _instance.currentTutor < _instance.maxTutor; }
+		get { return _instance != null && _instance.gameObject.activeSelf && _instance.Running; }
 	}
+
+	private const string PrefsKey = "tutor";
 
 	private static TutorController _instance;
 
@@ -27,20 +29,19 @@
 
 	private int _shownStep = -1;
 
+	private bool Running
+	{
+		get { return currentTutor < maxTutor; }
+	}
+
 	public void Init()
 	{
 		_instance = this;
-		currentTutor = Mathf.Max(1, PlayerPrefs.GetInt("tutor", 0));
+		currentTutor = Mathf.Max(1, PlayerPrefs.GetInt(PrefsKey, 0));
 		_shownStep = -1;
-		if (currentTutor < maxTutor)
-		{
-			gameObject.SetActive(true);
+		gameObject.SetActive(Running);
+		if (Running)
 			ShowStep();
-		}
-		else
-		{
-			gameObject.SetActive(false);
-		}
 	}
 
 	public void Close(bool skipped = true)
@@ -55,7 +56,7 @@
 
 	void Update()
 	{
-		if (currentTutor >= maxTutor)
+		if (!Running)
 		{
 			Close(false);
 			return;
@@ -63,7 +64,7 @@
 		if (StepDone())
 		{
 			currentTutor++;
-			PlayerPrefs.SetInt("tutor", currentTutor);
+			PlayerPrefs.SetInt(PrefsKey, currentTutor);
 			Analytics.LogEvent("tutorial_" + (currentTutor - 1));
 		}
 		if (_shownStep != currentTutor)
@@ -72,14 +73,15 @@
 
 	private bool StepDone()
 	{
+		bool inMain = WindowsManager.currentWindow == Constants.Window.Main;
 		switch (currentTutor)
 		{
 		case 1:
-			return WindowsManager.currentWindow == Constants.Window.Main;
+			return inMain;
 		case 2:
-			return WindowsManager.currentWindow == Constants.Window.Main && WindowsManager.currentStage == Constants.Stage.Hangar;
+			return inMain && WindowsManager.currentStage == Constants.Stage.Hangar;
 		case 3:
-			return WindowsManager.currentWindow == Constants.Window.Main && WindowsManager.currentStage == Constants.Stage.Weapon;
+			return inMain && WindowsManager.currentStage == Constants.Stage.Weapon;
 		case 4:
 			for (int i = 1; i < (int)Constants.Weapons.None; i++)
 			{
@@ -104,8 +106,8 @@
 		{
 		case 1: target = playButton; dir = TutorialHighlight.Direction.FromBottom; break;
 		case 2: target = hangarTab; break;
-		case 3: target = nextButton; dir = TutorialHighlight.Direction.FromLeft; break;
 		case 4: target = buyButton; dir = TutorialHighlight.Direction.FromRight; break;
+		case 3:
 		default: target = nextButton; dir = TutorialHighlight.Direction.FromLeft; break;
 		}
 		highlight.Show(target, new Vector2(1f, 1f), Localizator.s("tutor_step" + currentTutor), dir, null, null);
